The bootstrapper can only install. A user who wants to repair or remove the product has to call msiexec by hand, because msiexec always gets /i. Anything passed to the bootstrapper is appended after that /i, and the .NET Framework check still runs first, even for a removal that does not need the framework. Apart from /msi, nothing is documented, and there is no way to ask the program how to use it.

Wanted:
- /repair and /uninstall switches that make msiexec repair or remove the package named in the .ini.
- Removal skips the framework check, and the optional task runs only for a plain install.
- Conflicting switches are rejected with a distinct exit code.
- /? prints usage.

Today Main ends in RunOptionalTaskAndMSIPackage unless the framework check fails, and that method formats MSIEXEC_CMD_LINE_ARGS. That template begins with a fixed "/i". The bootstrapper itself understands a single switch, /msi, and only as the first argument. ProcessCommandLineArgs compares args[0], trimmed and lower-cased, with CMD_RUNMSI_ONLY. If it matches, the first argument is dropped and the rest are joined. Otherwise every argument is joined and handed to msiexec. Install is therefore the only operation the bootstrapper can perform.

Take the input "/uninstall /qn" as an example. args[0] is not /msi, so m_bSkipDotNetCheck stays false. Main runs the framework check, which may download and run the framework installer, only so the product can then be removed. After that, msiexec gets /i "<dir>\setup.msi" /L*v "<temp>\msi_log_file.txt" /uninstall /qn. That is an install and a removal of the same package on one command line, which is not what the user asked for. Repair has no path through the bootstrapper at all.

I want the bootstrapper to own the choice of operation instead of leaving users to fight the hard-coded /i. The shape that fits the existing code is to treat /repair and /uninstall the same way /msi is treated today: as bootstrapper switches consumed before the pass-through arguments. The msiexec action then becomes a parameter of the command-line template. The template becomes "{0} \"{1}\" /L*v \"{2}\" {3}", and three constants supply /i, /fomus and /x. For repair I spell out fomus, which is msiexec's documented default letter set for /f. That way the behaviour does not depend on how a given msiexec reads a bare /f. The package, the log path and the extra arguments keep their current positions.

I considered one alternative: let the user pass /x or /f directly and strip the leading /i when one of them shows up among the arguments. That would mean scanning msiexec's own option grammar, which is large and case-insensitive. It would also still run the framework check for a removal. Named bootstrapper switches are explicit and are easy to list in a usage text.

The parser needs to change from "look at args[0] only" to "consume leading arguments while they are known switches". A loop walks from index 0. It compares each trimmed, lower-cased argument with /msi, /repair, /uninstall and /?, and stops at the first argument that is none of these. Everything from that index onward is joined with string.Join(" ", args, index, count), as the /msi branch already does. The quoting loop above stays exactly as it is and still runs first, so a value with spaces is quoted before anything else happens.

Compatibility with today's callers holds for the forms they can meaningfully pass:
- "/msi /qn" still skips the check and passes "/qn".
- "/MSI" still matches, because of the lower-casing.
- "/qn /msi" still runs the check and passes "/qn /msi" through, because the loop stops at /qn just as the old code only inspected args[0].
- No arguments still leaves m_strAdditionalMsiExecArgs empty.

The only input whose meaning changes is one that begins with a bootstrapper switch followed by another bootstrapper switch, for example "/msi /msi". Today the second /msi goes to msiexec, which never makes sense.

Repair and uninstall cannot both be honoured. A small SetInstallMode helper records the mode and, if a different non-install mode was already set, stores an error message. Main checks that message before doing anything else. It prints the error and the usage text, then returns a new code, ERROR_INVALID_COMMAND_LINE, which is -4. I pick -4 so it does not collide with -1, -2 and -3, which scripts may already test through ERRORLEVEL. Repeating the same switch is harmless, and no error is raised for it.

/? sets m_bShowHelp, and Main prints the usage and returns SUCCESS before it looks for the .ini. Help should work even when no configuration is present next to the executable. The usage text takes the executable name from Environment.GetCommandLineArgs()[0]. That needs no new import, since System is already imported. The text also states the rule that switches count only before the first msiexec argument, because that rule is the one thing a user could otherwise trip over.

Main also needs a mode-dependent path. The framework check now runs only when m_bSkipDotNetCheck is false and the mode is not Uninstall. Repair keeps the check, because repairing a managed product without its framework is just as broken as installing it without one. The console line before the msiexec step depends on the mode. Install keeps its existing message unchanged, and repair and removal each get their own wording.

Inside RunOptionalTaskAndMSIPackage, the optional task runs only for InstallMode.Install. It is configured as part of setting up the product and runs elevated with a 30-second limit, so running it again on repair, or before a removal, would be surprising. For the other modes a line is logged saying it is skipped. That message goes through Log, and at that point no log file is open, so it reaches the console only, like the surrounding messages. Locating the package is unchanged. The .ini copy into the temp folder, the ProductFile lookup and the fallback to the .ini's base name with an msi extension stay as they are. msiexec accepts a package path for /x and /f just as it does for /i, so the resolved path works for all three.

Taking "/MSI /repair PROP=1" through the new lines:
- The loop consumes /MSI, which sets the skip flag, and /repair, which sets the Repair mode.
- It stops at PROP=1 and joins just that argument.
- No framework check runs and the optional task is skipped.
- msiexec gets /fomus "<dir>\setup.msi" /L*v "<temp>\msi_log_file.txt" PROP=1.

The earlier "/uninstall /qn" now skips the framework check and produces /x "<dir>\setup.msi" /L*v "<temp>\msi_log_file.txt" /qn. "/repair /uninstall" returns -4 after printing the usage, without touching the .ini.

The return value of the msiexec step keeps its meaning in every mode. It is still launched without waiting, so the result is 0, or -2 when msiexec cannot be started. The comment there should say so for all modes, not just install. I also update the file's header comment, the ProcessCommandLineArgs comment that claims /msi is recognised only as the first argument, and the example in the comment next to the format call, since each would be false afterwards.

Tests should pin the parsing rules:
- Leading switches are consumed in any order and any case.
- Parsing stops at the first unknown argument, so a later /msi or /uninstall passes through untouched.
- /repair together with /uninstall yields -4.
- /? yields 0 without reading configuration.
- For each mode, the built msiexec command line starts with the right action and still carries the package, the log and the pass-through arguments in the same order.
- The framework check is skipped for Uninstall even without /msi.

@@ -1,11 +1,13 @@
 /*
- * Entry point of a bootstrapper that can first ensure a .NET Framework version and then installs
- * an MSI package through msiexec. Main reads its settings from an .ini file named after the
- * executable. Unless /msi is the first argument, it runs the framework check, downloads or locates
- * the framework installer and runs it when needed, and stops on any exit code other than 0 or
- * 3010. It then runs an optional task named in the .ini and launches msiexec with the product
- * file, a verbose log in the temp folder and the remaining arguments. Output goes to the console
- * and, when enabled, to a temp log file kept in static state.
+ * Entry point of a bootstrapper that can first ensure a .NET Framework version and then installs,
+ * repairs or removes an MSI package through msiexec. Main reads its settings from an .ini file
+ * named after the executable. Leading bootstrapper switches (/msi, /repair, /uninstall, /?) choose
+ * what runs, and every argument after them goes to msiexec. Unless /msi or /uninstall is given, it
+ * runs the framework check, downloads or locates the framework installer and runs it when needed,
+ * and stops on any exit code other than 0 or 3010. A plain install then runs an optional task named
+ * in the .ini, and every mode launches msiexec with the product file, a verbose log in the temp
+ * folder and the remaining arguments. Output goes to the console and, when enabled, to a temp log
+ * file kept in static state.
  */
 namespace MsiInstaller{
 	#region Using Directives
@@ -22,12 +24,16 @@
 		#region Constants
 
 		private const string CMD_RUNMSI_ONLY = "/msi";
+		private const string CMD_REPAIR      = "/repair";
+		private const string CMD_UNINSTALL   = "/uninstall";
+		private const string CMD_HELP        = "/?";
 
 		private const int SUCCESS              = 0;
 		private const int SUCCESS_REBOOT_REQUIRED = 3010;
 		private const int ERROR_INVALID_CONFIGURATION_FILE = -1;
 		private const int ERROR_INSTALLER_FILE_NOT_FOUND   = -2;
 		private const int ERROR_EXCEPTION_PROGRAM_FAILURE  = -3;
+		private const int ERROR_INVALID_COMMAND_LINE       = -4;
 
 		private const string EXT_INI           = "ini";
 		private const string EXT_MSI           = "msi";
@@ -37,12 +43,21 @@
 
 		private const string MSIEXEC_EXE = "msiexec.exe";
 		private const string MSIEXEC_LOG_FILE = "msi_log_file.txt";
-		private const string MSIEXEC_CMD_LINE_ARGS = "/i \"{0}\" /L*v \"{1}\" {2}";
+		private const string MSIEXEC_CMD_LINE_ARGS = "{0} \"{1}\" /L*v \"{2}\" {3}";
+		private const string MSIEXEC_ACTION_INSTALL   = "/i";
+		// msiexec's documented default reinstall set for /f, spelled out.
+		private const string MSIEXEC_ACTION_REPAIR    = "/fomus";
+		private const string MSIEXEC_ACTION_UNINSTALL = "/x";
 		private const string NETINSTALLER_CMD_LINE_ARGS = "/config,{0},/key,NetInstaller";
 		#endregion
 
 		#region Members
+		private enum InstallMode { Install, Repair, Uninstall }
+
 		private static bool m_bSkipDotNetCheck = false;
+		private static bool m_bShowHelp = false;
+		private static String m_strCommandLineError = null;
+		private static InstallMode m_eInstallMode = InstallMode.Install;
 		private static String m_strAdditionalMsiExecArgs = string.Empty;
 		#endregion
 
@@ -52,8 +67,20 @@
 			// reads "3.5" with a dot.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 			ProcessCommandLineArgs(args);
+			if(m_strCommandLineError != null){
+				Console.WriteLine("ERROR: " + m_strCommandLineError);
+				PrintUsage();
+				return Program.ERROR_INVALID_COMMAND_LINE;
+			}
+			// Help needs no configuration, so it is answered before the .ini is looked up.
+			if(m_bShowHelp){
+				PrintUsage();
+				return Program.SUCCESS;
+			}
 			string pathToIniFile = utils.DetermineFriendFile(EXT_INI);
-			if(!m_bSkipDotNetCheck){
+			// Removing the product does not need the framework, so /uninstall skips the check
+			// just like /msi. A repair still checks it.
+			if(!m_bSkipDotNetCheck && m_eInstallMode != InstallMode.Uninstall){
 				Console.WriteLine("Checking .Net Framework Version...");
 				// Comma-splitting the template gives the arguments /config, the .ini path, /key
 				// and NetInstaller. ConfigSettings therefore reads its settings from the
@@ -65,7 +92,13 @@
 				// proceeds to the MSI.
 				if(exitCode != Program.SUCCESS && exitCode != Program.SUCCESS_REBOOT_REQUIRED) return exitCode;
 			}
-			Console.WriteLine("Running optional task and IxroRa Installer...");
+			if(m_eInstallMode == InstallMode.Repair){
+				Console.WriteLine("Repairing the installed product...");
+			}else if(m_eInstallMode == InstallMode.Uninstall){
+				Console.WriteLine("Removing the installed product...");
+			}else{
+				Console.WriteLine("Running optional task and IxroRa Installer...");
+			}
 			return RunOptionalTaskAndMSIPackage(pathToIniFile);
     }
 
@@ -82,19 +115,66 @@
 						args[i] = args[i].Substring(0, eqPos) + "\"" + args[i].Substring(eqPos) + "\"";
 					}
 				}
-				// /msi is recognised only as the first argument, ignoring case. It is dropped from
-				// the msiexec arguments, while every other argument passes through.
-				m_bSkipDotNetCheck = string.Equals(args[0].Trim().ToLower(), CMD_RUNMSI_ONLY);
-				if(args.Length > 0){
-					if(!m_bSkipDotNetCheck){
-						m_strAdditionalMsiExecArgs = string.Join(" ", args);
+				// Leading bootstrapper switches are consumed, ignoring case, up to the first
+				// argument that is not one of them. That argument and every one after it pass
+				// through to msiexec unchanged, so a /msi further along still reaches msiexec.
+				int firstMsiExecArg = 0;
+				while(firstMsiExecArg < args.Length){
+					string strSwitch = args[firstMsiExecArg].Trim().ToLower();
+					if(string.Equals(strSwitch, CMD_RUNMSI_ONLY)){
+						m_bSkipDotNetCheck = true;
+					}else if(string.Equals(strSwitch, CMD_REPAIR)){
+						SetInstallMode(InstallMode.Repair);
+					}else if(string.Equals(strSwitch, CMD_UNINSTALL)){
+						SetInstallMode(InstallMode.Uninstall);
+					}else if(string.Equals(strSwitch, CMD_HELP)){
+						m_bShowHelp = true;
 					}else{
-						if(m_bSkipDotNetCheck && args.Length > 1){
-							m_strAdditionalMsiExecArgs = string.Join(" ", args, 1, args.Length-1);
-						}
+						break;
 					}
-				}
-			}
+					firstMsiExecArg++;
+				}
+				if(firstMsiExecArg < args.Length){
+					m_strAdditionalMsiExecArgs = string.Join(" ", args, firstMsiExecArg, args.Length - firstMsiExecArg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the requested mode. Repeating a switch is harmless, but asking for both a
+		/// repair and a removal leaves an error for Main to report.
+		/// </summary>
+		private static void SetInstallMode(InstallMode eMode)
+		{
+			if(m_eInstallMode != InstallMode.Install && m_eInstallMode != eMode){
+				m_strCommandLineError = string.Format("{0} and {1} cannot be combined.", CMD_REPAIR, CMD_UNINSTALL);
+			}
+			m_eInstallMode = eMode;
+		}
+
+		private static string GetMsiExecAction(InstallMode eMode)
+		{
+			switch(eMode){
+				case InstallMode.Repair:    return MSIEXEC_ACTION_REPAIR;
+				case InstallMode.Uninstall: return MSIEXEC_ACTION_UNINSTALL;
+				default:                    return MSIEXEC_ACTION_INSTALL;
+			}
+		}
+
+		private static void PrintUsage()
+		{
+			string exeName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+			Console.WriteLine("Usage: {0} [/msi] [/repair | /uninstall] [msiexec arguments...]", exeName);
+			Console.WriteLine("       {0} /?", exeName);
+			Console.WriteLine();
+			Console.WriteLine("  /msi        Skip the .NET Framework check and go straight to msiexec.");
+			Console.WriteLine("  /repair     Repair the installed product instead of installing it.");
+			Console.WriteLine("  /uninstall  Remove the installed product. The framework check is skipped.");
+			Console.WriteLine("  /?          Show this help and exit.");
+			Console.WriteLine();
+			Console.WriteLine("The optional task from the configuration runs only for a plain install.");
+			Console.WriteLine("Switches are recognised only before the first msiexec argument, ignoring case.");
+			Console.WriteLine("Everything from the first other argument on is passed to msiexec unchanged.");
 		}
 
 		private static void RunOptionalTaskIfConfigured(string optionalTaskToExecute){
@@ -129,7 +209,12 @@
 				}
 			}
 
-			RunOptionalTaskIfConfigured(ConfigSettings.ReadConfigFile(strIniFileToRead, INI_OPTIONAL_TASK_KEY));
+			// The optional task belongs to a fresh install, so a repair or removal leaves it out.
+			if(m_eInstallMode == InstallMode.Install){
+				RunOptionalTaskIfConfigured(ConfigSettings.ReadConfigFile(strIniFileToRead, INI_OPTIONAL_TASK_KEY));
+			}else{
+				Log("Optional task skipped; it runs only for an install.");
+			}
 
 			string msiToExecuteOnDotNetSuccess =  ConfigSettings.ReadConfigFile(strIniFileToRead, INI_PRODUCT_FILE_KEY);
 			// Without a ProductFile entry, the package is taken to sit beside the .ini with the
@@ -144,11 +229,11 @@
 			string msiLogFile = Path.Combine(Path.GetTempPath(), MSIEXEC_LOG_FILE);
 
 			// Yields for example /i "C:\pkg\setup.msi" /L*v "<temp>\msi_log_file.txt" followed by
-			// the passed-through arguments.
-			string msiExecCmdLine = string.Format(MSIEXEC_CMD_LINE_ARGS, msiToExecuteOnDotNetSuccess, msiLogFile, m_strAdditionalMsiExecArgs);
-
-			// The call does not wait, so the result is 0, or -2 when msiexec cannot be started,
-			// and never msiexec's own exit code.
+			// the passed-through arguments. A repair uses /fomus and a removal /x in place of /i.
+			string msiExecCmdLine = string.Format(MSIEXEC_CMD_LINE_ARGS, GetMsiExecAction(m_eInstallMode), msiToExecuteOnDotNetSuccess, msiLogFile, m_strAdditionalMsiExecArgs);
+
+			// The call does not wait, so in every mode the result is 0, or -2 when msiexec cannot
+			// be started, and never msiexec's own exit code.
 			return utils.CommandExecute(MSIEXEC_EXE, msiExecCmdLine, 0, true, false, false);
 		}
 
